When generating multiple entries, the number of instalments and the interval between them are only checked one at a time. Each can be within its own range while the last instalment still lands absurdly far away, and nothing warns the user. Let a caller optionally set how many periods may separate the starting instalment from the last one. A combination that goes past it should be invalid on the number of instalments, with a message that helps correct it. A negative limit is invalid. Callers should also be able to read the current span and the largest instalment count that fits. With no limit set, validation stays as it is.

The common rules bound each number by itself. NumeroParcelas must be between 1 and 999, IntervaloPeriodo between 1 and 60, and NumeroParcelaInicial must be at least 1. None of these rules looks at the product of count and interval, and that product decides how far ahead the last instalment falls. The only link in these registrations between two of the three numbers is the dependency between NumeroParcelas and NumeroParcelaInicial, and it has nothing to do with the interval.

The extreme case shows the gap. With 999 instalments, an interval of 60 and a start at 1, every range rule passes, yet the last instalment sits 998 times 60, or 59880, periods after the first. A more ordinary slip is somebody typing 120 instalments with an interval of 12 because they think of the interval as the total length. That passes the same range rules and spans 119 times 12, or 1428, periods.

I do not want to solve this by tightening 999 or 60. Both values are legitimate alone: many instalments one period apart are fine, and so are a few instalments far apart. Lowering either bound rejects good input and still allows poor combinations. A fixed ceiling on the product is no better, because a sensible reach depends on what is being entered, and it would break callers who pass large combinations on purpose. So the limit has to be chosen by the caller and has to be off by default.

The option becomes a public integer property, LimitePeriodos, where zero means no limit. I express it in periods, the unit IntervaloPeriodo already uses, so the rule never needs to know whether a period is a day, a month or something else. A final date as the limit would need the start date and the kind of period, which are probably handled elsewhere in the class, and it would turn a small arithmetic check into calendar work. The backing field has no initialiser, so it starts at zero and a freshly created object carries no limit.

The span itself is the last instalment number minus the starting one, times the interval. I count from NumeroParcelaInicial and not from 1 because somebody who starts at instalment 100 of 120 is presumably generating only the tail, and the reach from there is what matters. At an interval of 12 that is 20 times 12, so 240 periods, against 1428 from the start. I expose this number as PeriodosAbrangidos so that a screen can show it beside the limit, and so that the rule and the screen cannot disagree about how it is computed.

The calculation has to survive invalid input, since rules on different properties can be broken at the same time. An interval of zero or less, or a starting number that is not below the count, gives a span of zero. Without that guard two negative factors would multiply into a positive span and raise a misleading second error. I also widen to long before subtracting and multiplying, because a very large typed count can reach this code even though the 999 rule rejects it, and an overflow could make an enormous span look small.

The limit rule belongs on NumeroParcelas. That is the value a user most naturally reduces, and the message can name a concrete number for it. The rule passes at once if the limit is zero or negative, and it passes if the span is no greater than the limit. Equality is acceptable, because a limit of 120 should permit an instalment exactly 120 periods after the start.

When the rule does break, I want more than a bare refusal, so NumeroParcelasPermitido computes the largest count that fits: the starting number plus the whole number of intervals contained in the limit. In the example of 120 instalments at an interval of 12 with a limit of 120, the range rules alone accept the entry. The new rule finds 1428 periods against 120 and says the count must be at most 11. Eleven instalments span exactly 120 periods and pass; twelve span 132 and do not.

That suggestion stops being useful in one situation. If the interval is larger than the limit, not even one step fits, and the computed count collapses to the starting number itself. Advising a maximum of 1 would be arithmetically right and practically useless. So an interval of 24 with a limit of 12 and two instalments gets a different text, saying the interval cannot exceed the limit of 12. The error still hangs on NumeroParcelas; only the advice changes.

The permitted count must also respect the existing ceiling. With a start at 1, an interval of 1 and a limit of 2000, the arithmetic alone gives 2001, which the range rule on NumeroParcelas would then refuse. I cap the result at 999, and since that number is now needed in two places, it becomes a private constant that the range rule uses too. The bound keeps its value. With no limit set, or with an unusable interval, the property simply returns that ceiling.

Rechecking matters as much as the rule. A rule attached to NumeroParcelas is stale if the user fixes the interval and the error stays on screen. So NumeroParcelas has to be rechecked when IntervaloPeriodo changes and when LimitePeriodos changes. Those two dependencies go one way only, because neither of those properties has a rule that reads the count. A change of starting number is already covered by the existing two-way dependency between NumeroParcelas and NumeroParcelaInicial, so I add nothing for it.

A negative limit should not quietly behave as no limit, since it is almost certainly a mistake. An integer minimum of zero on LimitePeriodos, written the same way as the neighbouring range rules, reports it on the property that is actually wrong. The limit rule stays quiet in that case, so the user sees one error and not two. The setter raises the change notification only if the value really differs, and that notification is what sets off the checks.

Creation through TryNew keeps its signature, and the existing test that expects success from it has no new argument to supply. I leave the creation path alone: a caller that wants a limit sets it on the new object like any other value. Whether a bound screen refreshes the two calculated values when another number changes probably depends on how it binds, and that is worth checking when one is first used there.

Tests should pin down the default first: with no limit, 999 instalments at an interval of 60 must not break the new rule. Then comes the boundary, with a limit of 120 and an interval of 12, where 11 instalments pass and 12 fail. Two cases cover the recheck, one lowering the interval and one raising the limit, each clearing the error without touching the count. I would add the interval above the limit, the negative limit, a start later than 1, and a limit of 2000 at interval 1 that still reports 999 as the permitted count.

@@ -4,6 +4,11 @@
 {
 	public partial class MultiplosLancamentos
 	{
+		/// <summary>
+		/// Maior número de parcelas aceito, com ou sem limite de períodos.
+		/// </summary>
+		private const int NumeroParcelasMaximo = 999;
+
 		private Guid _idAux = Guid.NewGuid();
 		private int _numeroParcelas = 2;
 		private int _intervaloPeriodo = 1;
@@ -11,10 +16,31 @@
 		private int _numeroParcelaInicial = 1;
 		private bool _montarCampoReferencia = true;
 		private bool _distribuirDescontoEntreParcelas = true;
+		private int _limitePeriodos;
 
 		protected override object GetIdValue()
 		{
 			return _idAux;
+		}
+
+		/// <summary>
+		/// Limite, em períodos, da distância entre a parcela inicial e a última parcela.
+		/// O período é a mesma unidade usada em IntervaloPeriodo. Zero significa sem limite.
+		/// </summary>
+		public int LimitePeriodos
+		{
+			get
+			{
+				return _limitePeriodos;
+			}
+			set
+			{
+				if (_limitePeriodos != value)
+				{
+					_limitePeriodos = value;
+					PropertyHasChanged("LimitePeriodos");
+				}
+			}
 		}
 
 		/// <summary>
@@ -34,6 +60,10 @@
         	ValidationRules.AddInstanceRule(ParcelaInicialRule, "NumeroParcelaInicial");       	
         	ValidationRules.AddDependantProperty("NumeroParcelas", "NumeroParcelaInicial", true);
         	
+        	ValidationRules.AddInstanceRule(LimitePeriodosRule, "NumeroParcelas");
+        	ValidationRules.AddDependantProperty("IntervaloPeriodo", "NumeroParcelas", false);
+        	ValidationRules.AddDependantProperty("LimitePeriodos", "NumeroParcelas", false);
+        	
         	ValidationRules.AddInstanceRule(NumeroParcelasRule, "NumeroParcelas");
         	ValidationRules.AddDependantProperty("NumeroParcelas", "UnificarLancamentos", true);
 		}
@@ -67,11 +97,34 @@
 		}
 
 		/// <summary>
+		/// Verifica se as parcelas cabem no limite de períodos, quando há limite
+		/// </summary>
+		private bool LimitePeriodosRule(object target, Csla.Validation.RuleArgs e)
+		{
+			if (_limitePeriodos <= 0 || PeriodosAbrangidos <= _limitePeriodos)
+			{
+				return true;
+			}
+
+			// Nem uma única parcela além da inicial cabe no limite
+			if (_intervaloPeriodo > _limitePeriodos)
+			{
+				e.Description = string.Format("O intervalo entre as parcelas não pode ser maior que o limite de {0} período(s)", _limitePeriodos);
+				return false;
+			}
+
+			e.Description = string.Format("As parcelas abrangem {0} períodos e o limite é {1}. O número de parcelas deve ser no máximo {2}",
+				PeriodosAbrangidos, _limitePeriodos, NumeroParcelasPermitido);
+			return false;
+		}
+
+		/// <summary>
 		/// Metodo utilizado para adicionar regras comuns como required e min/maxlength.
 		/// </summary>
 		private void AddCommonRules()
 		{				
-			ValidationRules.AddRule(Csla.Validation.CommonRules.IntegerMinValue, new Csla.Validation.CommonRules.IntegerMinValueRuleArgs("NumeroParcelas", 1));ValidationRules.AddRule(Csla.Validation.CommonRules.IntegerMaxValue, new Csla.Validation.CommonRules.IntegerMaxValueRuleArgs("NumeroParcelas", 999));ValidationRules.AddRule(Csla.Validation.CommonRules.IntegerMinValue, new Csla.Validation.CommonRules.IntegerMinValueRuleArgs("IntervaloPeriodo", 1));
+			ValidationRules.AddRule(Csla.Validation.CommonRules.IntegerMinValue, new Csla.Validation.CommonRules.IntegerMinValueRuleArgs("NumeroParcelas", 1));ValidationRules.AddRule(Csla.Validation.CommonRules.IntegerMaxValue, new Csla.Validation.CommonRules.IntegerMaxValueRuleArgs("NumeroParcelas", NumeroParcelasMaximo));ValidationRules.AddRule(Csla.Validation.CommonRules.IntegerMinValue, new Csla.Validation.CommonRules.IntegerMinValueRuleArgs("IntervaloPeriodo", 1));
+			ValidationRules.AddRule(Csla.Validation.CommonRules.IntegerMinValue, new Csla.Validation.CommonRules.IntegerMinValueRuleArgs("LimitePeriodos", 0));
 			ValidationRules.AddRule(Csla.Validation.CommonRules.IntegerMaxValue, new Csla.Validation.CommonRules.IntegerMaxValueRuleArgs("IntervaloPeriodo", 60));ValidationRules.AddRule(Csla.Validation.CommonRules.IntegerMinValue, new Csla.Validation.CommonRules.IntegerMinValueRuleArgs("NumeroParcelaInicial", 1));ValidationRules.AddRule(Csla.Validation.CommonRules.DecimalMinValue, new Csla.Validation.CommonRules.DecimalMinValueRuleArgs("Valor", new decimal(1, 0, 0, false, 2), "Valor requerido"));			
 		}
 		
@@ -83,6 +136,40 @@
 		{
 			AddCommonRules();
 			AddCustomRules();
+		}
+
+		/// <summary>
+		/// Quantidade de períodos entre a parcela inicial e a última parcela.
+		/// </summary>
+		public long PeriodosAbrangidos
+		{
+			get
+			{
+				if (_intervaloPeriodo < 1 || NumeroParcelas <= NumeroParcelaInicial)
+				{
+					return 0;
+				}
+
+				return ((long)NumeroParcelas - NumeroParcelaInicial) * _intervaloPeriodo;
+			}
+		}
+
+		/// <summary>
+		/// Maior número de parcelas que cabe no limite de períodos, considerando o intervalo e a 
+		/// parcela inicial atuais. Sem limite, é o maior número de parcelas aceito.
+		/// </summary>
+		public int NumeroParcelasPermitido
+		{
+			get
+			{
+				if (_limitePeriodos <= 0 || _intervaloPeriodo < 1)
+				{
+					return NumeroParcelasMaximo;
+				}
+
+				long permitido = (long)NumeroParcelaInicial + _limitePeriodos / _intervaloPeriodo;
+				return (int)Math.Min(permitido, NumeroParcelasMaximo);
+			}
 		}
 
 		#region Factory Methods
